A drag runs from press to release within one command, so a script cannot look at the screen or do anything else while something is held. Drop zones and highlights that exist only during a drag can never be read, and there is no way to rest the pointer on an object without clicking it.

Please add three commands: `hover PATH`, `grab PATH` and `drop [PATH]`. Other commands can run between `grab` and `drop`; `hover` then carries the held object, while `click`, `drag` and another `grab` are refused. Without a path, `drop` lets go where the pointer is. Existing scripts must keep their `drag` results.

`Drag` does everything in one call: it finds the source, moves the pointer onto it, presses, begins the drag, looks up the target, carries the pointer there, runs 0.2 seconds of frames, releases the button and returns. A caller gets control back only when `e.dragging` is false and both `e.pointerDrag` and `e.pointerPress` are null. Whatever the game shows only while a drag is in progress has been and gone by then.

The present comment concedes that this matters, since it says the target is looked up after the drag has begun because drop zones may show only then. The host therefore knows that the screen changes mid-drag, yet a script has no moment at which to read that screen. It has to know the name of the drop zone beforehand and trust that it appears.

Hovering has the same kind of gap. The pointer enters an object only as a step of something else: `Drag` calls `Hover` on its source and then immediately `Press`. A tooltip or a highlight that depends on the pointer resting on an object can be reached only by also pressing there or ending a drag there, which probably changes the state the script wants to inspect.

One alternative is to let `drag` take an extra word that prints the screen halfway. That covers one fixed question at one fixed moment and nothing else: no waiting, no key press, no second target passed on the way. The command line is already a sequence of small steps with state kept between them, as `hovered` shows, so splitting the gesture into steps that outlive a command fits what is there.

So the body of `Drag` becomes three pieces: `PickUp` up to the begin-drag event, `Carry` for the move and its frames, and `Release` for the button, the drop and the end of the drag. `drag` calls them in a row with the same order of events as now. Writing a separate path for `grab` and `drop` would leave two versions of a delicate order of handlers that could drift apart, so I want one set of pieces under both.

The pointer event has to survive between commands, because it carries `pointerDrag`, `pointerPress` and the position that the game's handlers receive. A field `held` keeps it from `grab` until `drop`. `Drag` deliberately does not touch that field beyond checking it: its event stays local, so if a handler throws in the middle of a plain `drag`, later commands are not refused because of a hold nobody asked for.

There is one pointer and one left button, so a second press while something is held makes no sense. `Click`, `Drag` and `Grab` each begin by checking `held` and answer "the pointer holds a drag: drop it first". They do so before looking anything up, so the refusal has no side effect on the game. Scripts that never use `grab` never set `held`, and for them this check is always passed.

`hover` has two meanings that belong together. With nothing held it moves the pointer, enters the target and runs a frame; it refuses an object that does not let the pointer through, with the sentence about a CanvasGroup. With a drag held it calls `Carry`, so the drag handler runs at the new position and the same 0.2 seconds pass as in `drag`. In that case I skip the reach check, because `Drag` applies none to its target and the two routes should accept the same objects.

For `drop PATH` the target may be missing. `drag` in that situation lets go anyway and reports it, which is right for a command that must finish. For `drop` I prefer to return "no 'PATH' on screen" and keep holding, because the script can then read the screen and try another name. With no path, the drop goes to `hovered`, which right after `grab` is the source itself and after a `hover` is the last object passed. If nothing is held, `drop` says so and does nothing.

`grab` also needs an answer for an object that nothing can drag. `Drag` takes whatever `GetEventHandler<IDragHandler>` returns, so a source without a handler passes silently, and I leave that alone since scripts may rely on the empty answer. For the new command, holding nothing would be a confusing state to carry across commands, so `grab` checks for a handler before pressing and returns "'PATH' cannot be dragged".

Take `drag Card Slot` with both objects present. Today the answer is an empty string, and by the time a following `screen` runs the button is up. That stays so. Under the new commands `grab Card` answers with an empty string and leaves `held` set, `screen` then prints what is active with the card in hand, and `drop Slot` carries it over, sends the drop and clears `held`. The split form runs one more frame than `drag`, because `grab` ends with a frame so that whatever the begin-drag handler started can show.

Take `drag Card Nowhere`, where no such target exists. Now `found` is false, the drag handler runs at the source position, the frames pass, no drop handler is called, the drag ends, and the answer is "no 'Nowhere' on screen". With the pieces separated, `Carry` and `Release` receive a null target and do the same, and `Drag` still keeps its own `found`, taken before the release. That is needed because a target may well be destroyed by its own drop, and asking afterwards would turn a success into a false complaint.

One condition does shift slightly: `Release` asks whether the target still exists at the moment of the drop, where the present code relies on the answer from before the 0.2 seconds. It has to, because `hovered` can disappear during any number of commands between `grab` and `drop`. For a target destroyed while being carried to, the drop is skipped instead of being sent to a dead object, which I expect amounts to the same thing for the game.

Both the console loop in the program and the test session pass each line to `Run` and print or append what it returns, so the new commands need nothing from them. Tests should pin down that a zone shown only during a drag appears in `screen` between `grab` and `drop`, that `click` is refused while holding and works after `drop`, that a `drop` on a missing name keeps the hold, and that `drag` still gives an empty answer for a found target and its complaint for a missing one.

@@ -27,6 +27,12 @@
     // The object the pointer is over, kept between commands.
     private GameObject hovered;
 
+    // The drag that "grab" began, kept between commands until "drop" ends it; null while there is none.
+    private PointerEventData held;
+
+    // The answer to a command that needs the pointer free.
+    private const string Holding = "the pointer holds a drag: drop it first";
+
     // Unity's persistentDataPath ends in the product's folder; the game relies on it (JsonManager.Init moves an old
     // "Lone Star" folder to "LONESTAR" and deletes the old one).
     public const string ProductFolder = "LONESTAR";
@@ -95,6 +101,12 @@
                 return "";
             case "click":
                 return Click(rest);
+            case "hover":
+                return Point(rest);
+            case "grab":
+                return Grab(rest);
+            case "drop":
+                return Drop(rest);
             case "drag":
                 return words.Count == 3 ? Drag(words[1], words[2]) : "usage: drag FROM TO (quote paths with spaces)";
             case "type":
@@ -176,6 +188,10 @@
 
     private string Click(string path)
     {
+        if (held != null)
+        {
+            return Holding;
+        }
         GameObject target = Find<Selectable>(path);
         if (target == null)
         {
@@ -201,13 +217,96 @@
         return interactable ? "" : "'" + path + "' is not interactable";
     }
 
+    // Rests the pointer on an object without pressing; while a drag is held, carries it there.
+    private string Point(string path)
+    {
+        GameObject target = Find<Transform>(path);
+        if (target == null)
+        {
+            return "no '" + path + "' on screen";
+        }
+        if (held != null)
+        {
+            Carry(held, target);
+            return "";
+        }
+        if (!ReachesPointer(target))
+        {
+            return "'" + path + "' cannot be reached (a CanvasGroup blocks it)";
+        }
+        Hover(Pointer(target), target);
+        Engine.Step();
+        return "";
+    }
+
+    // A whole drag in one command: what "grab" and "drop" do in steps.
     private string Drag(string from, string to)
     {
+        if (held != null)
+        {
+            return Holding;
+        }
         GameObject source = Find<Transform>(from);
         if (source == null)
         {
             return "no '" + from + "' on screen";
         }
+        PointerEventData e = PickUp(source);
+        // The target is looked up once the drag has begun: drop zones may show only then.
+        GameObject target = Find<Transform>(to);
+        bool found = target != null;
+        Carry(e, target);
+        Release(e, target);
+        return found ? "" : "no '" + to + "' on screen";
+    }
+
+    // Begins a drag and keeps it, so that the commands up to "drop" run with the object in hand.
+    private string Grab(string path)
+    {
+        if (held != null)
+        {
+            return Holding;
+        }
+        GameObject source = Find<Transform>(path);
+        if (source == null)
+        {
+            return "no '" + path + "' on screen";
+        }
+        if (ExecuteEvents.GetEventHandler<IDragHandler>(source) == null)
+        {
+            return "'" + path + "' cannot be dragged";
+        }
+        held = PickUp(source);
+        Engine.Step();
+        return "";
+    }
+
+    // Ends the held drag on the object the path names or, with no path, on the one the pointer is over.
+    // A path that names nothing keeps the drag held, for another try.
+    private string Drop(string path)
+    {
+        if (held == null)
+        {
+            return "the pointer holds no drag: grab something first";
+        }
+        if (path.Length > 0)
+        {
+            GameObject target = Find<Transform>(path);
+            if (target == null)
+            {
+                return "no '" + path + "' on screen";
+            }
+            Carry(held, target);
+        }
+        PointerEventData e = held;
+        held = null;
+        Release(e, hovered);
+        return "";
+    }
+
+    // Presses on the source and begins its drag.
+    private PointerEventData PickUp(GameObject source)
+    {
         PointerEventData e = Pointer(source);
         Hover(e, source);
         Press(e, source);
@@ -220,9 +319,13 @@
         }
         ExecuteEvents.Execute(e.pointerDrag, e, ExecuteEvents.beginDragHandler);
         e.dragging = true;
-        // The target is looked up once the drag has begun (drop zones may show only then), and the hand takes a
-        // few frames to carry the pointer there, as a drag under Unity's pointer does.
-        GameObject target = Find<Transform>(to);
+        return e;
+    }
+
+    // Moves a drag onto the target: the hand takes a few frames to carry the pointer there, as a drag under
+    // Unity's pointer does. With no target the pointer stays where it is.
+    private void Carry(PointerEventData e, GameObject target)
+    {
         bool found = target != null;
         if (found)
         {
@@ -235,9 +338,14 @@
             Hover(e, target);
         }
         Engine.Run(0.2f);
+    }
+
+    // Lets go of a drag over the target; with none (or one destroyed meanwhile) the drag ends without a drop.
+    private static void Release(PointerEventData e, GameObject target)
+    {
         Mouse.current.leftButton.SetPressed(false);
         ExecuteEvents.Execute(e.pointerPress, e, ExecuteEvents.pointerUpHandler);
-        if (found)
+        if (target != null)
         {
             ExecuteEvents.ExecuteHierarchy(target, e, ExecuteEvents.dropHandler);
         }
@@ -245,7 +353,6 @@
         e.dragging = false;
         e.pointerDrag = e.pointerPress = null;
         Engine.Step();
-        return found ? "" : "no '" + to + "' on screen";
     }
 
     // Text into an input field; a dropdown takes an option's text or index, a slider a number.
